Publishing auctions is all or nothing today: the action takes every new auction the provider returns and tries to put each one on the auction service. A shop owner who has ten drafts and wants two of them live has no way to say so. Let the code that starts the action optionally pass the UniqueIDs of the auctions to publish, and leave all other new auctions untouched. A requested auction that is no longer new must be reported as a failure, not silently skipped. Starting the action without a selection must work exactly as now.

AuctionPublishAction receives only a BusinessCore and a UserData, and neither assignment in its constructor says which auctions are wanted. ProcessAction then asks the provider for GetNewAuctions and uses the whole result: its Count goes to Next as the step total, and its elements go one after another to verifikujAukci and, when that succeeds, to vystavAukci. The only thing that keeps a new auction off the service is a failed verification or publication, or a cancelled run.

That is awkward because publishing is an outward action. Once vystavAukci has succeeded, the auction is presumably live for buyers, and taking it back is more work than never having sent it. Someone preparing several auctions at once probably wants to release them in portions, and the class offers nothing for that. The missing piece is an input, so the constructor is where it belongs.

I add a second constructor that takes the UniqueIDs as an IEnumerable of strings and chains to the existing one. MainExchanger creates the action with the core and the user data only, and that call keeps compiling and keeps meaning everything that is new. An overload is also safer than an optional parameter, since it leaves the present signature alone and asks nothing of the compiler version. Offering the choice to a user is a later step in the calling code; here I only make it possible.

UniqueID is the right key for the selection. The class already files its errors under it in _ErrorData, so a caller that reads the failures already deals in the same identifiers. Passing Auction objects would be the other option, but GetNewAuctions may well build fresh instances, and comparing references would then fail for no visible reason. Passing the selection through ActionParams would also work, but that is where the results go back, and a leftover selection there could quietly narrow a later run.

Null and empty need separate meanings. A null selection means that nobody chose, so all new auctions are taken, the same as with the short constructor. An empty selection means that somebody chose nothing, so nothing is published. Treating empty as everything would be the worst possible surprise here, because a user who unticked every row would publish the lot. The _RequestedIDs field therefore stays null unless a sequence was really passed, and its comment says so.

The constructor copies the identifiers into its own list and drops repeats. The copy matters because the action is created first and processed later, and the caller may reuse its collection in between. Dropping repeats matters for the missing check, which strikes each found identifier once from a working list; a second occurrence would be left over and reported as missing although the auction was found. A plain List is enough, as a selection is short, and it avoids relying on a set type from an assembly the project may not reference.

Filtering belongs directly after the fetch, before Next. If I skipped unwanted auctions inside the loop instead, Count would still be the number of all new auctions, and the progress would promise work that never happens. With a filtered list under the same name lAuct, the total handed to Next and the indexes used afterwards agree by themselves. The list is a List of Auction, so the repeated casts in the loop body have no purpose any more and I drop them there. The order is that of the fetched collection, not of the selection.

A requested auction may not be among the new ones, for example because another run has published it meanwhile. Ignoring that would leave the user believing it was handled just now. ReportMissing puts such identifiers into _ErrorData with the text "The auction is not among the new auctions.", and ProcessAction sets the result to CanceledWithError, the state a failed verification or publication already gives. The header comment says failures are handed back through ActionParams, so the caller gets these by the same road and needs no second channel.

There is one difference from the other failures. For a missing auction there is no Auction object in hand, so IsVerified and VerifyMessage cannot be set on it; only the dictionary entry exists. Whoever reads the dictionary must cope with an identifier that is not among the current new auctions. If that code looks each one up to show a name, it still has to be checked before selections are passed in.

Take new auctions A1, A2 and A3, all of them valid. Under the present lines Next gets 3, all three are verified and published, and the result is None, because nothing ever sets it. With the new lines and the short constructor the outcome is the same: SelectAuctions returns all three in the same order and ReportMissing returns false at once.

With the selection A2 and A9, SelectAuctions returns only A2, so Next gets 1 and A1 and A3 never reach the connector; their IsVerified and VerifyMessage stay as they are. A9 is left in the working list, gets its entry in _ErrorData, and the result is CanceledWithError although A2 itself goes out fine. With an empty selection Next gets 0, nothing is published, nothing is missing, and the result is None.

Cancelling needs a short thought too. The missing identifiers are recorded before Next is called, so they are reported even if the user cancels at that point. The comment there now claims that the result stays None in that case, which would no longer hold, so it has to speak of the state set before it. The remark in the failure branch about when None is returned needs the same care, as do the header and the summary of _ErrorData, which also has a new source of entries. For missing ones I assign by key rather than call Add, so processing the same instance again cannot throw on an identifier that is already recorded.

Tests should pin down the short constructor and a null selection taking every new auction, a partial selection touching only its own auctions with the matching step total, and an empty one publishing nothing. They should also cover a missing identifier giving both the entry and CanceledWithError while the found auctions are still published, and a repeated identifier that is found and not reported as missing. The last one is the easiest to break later, because it depends on the constructor dropping repeats.

@@ -1,9 +1,10 @@
 /*
  * Publishes new auctions to the auction service. Load creates the auction provider and a connector
  * bound to the shop's web address, so it must run before ProcessAction. ProcessAction fetches the
- * new auctions, verifies each one and publishes only those that pass. Each auction is then marked
- * verified, or gets the error text. Failures are collected by UniqueID and handed back through the
- * user data's ActionParams.
+ * new auctions, narrows them to the requested UniqueIDs if a selection was passed, verifies each one
+ * and publishes only those that pass. Each of these auctions is then marked verified, or gets the
+ * error text. Failures, including requested auctions that are not new, are collected by UniqueID and
+ * handed back through the user data's ActionParams.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
         private AukroConnector _Connector = null;
         private AuctionProvider _Provider = null;
         /// <summary>
-        /// Maps an auction UniqueID to the error text from the failed verify or publish call;
+        /// Maps an auction UniqueID to the error text from the failed verify or publish call, or to
+        /// ERROR_NOT_NEW for a requested auction that is not among the new ones;
         /// Dictionary.Add throws if two failing auctions share a UniqueID.
         /// </summary>
         private Dictionary<string, string> _ErrorData = new Dictionary<string, string>();
+        /// <summary>
+        /// UniqueIDs of the auctions to publish, without repeats; null means all new auctions,
+        /// an empty list means none.
+        /// </summary>
+        private List<string> _RequestedIDs = null;
+
+        private const string ERROR_NOT_NEW = "The auction is not among the new auctions.";
 
         #endregion
         #region konstruktor
@@ -35,6 +44,24 @@
         {
             _Core = core;
             _UserData = userData;
+        }
+
+        /// <summary>
+        /// Publishes only the new auctions with the given UniqueIDs. Null publishes all new
+        /// auctions, an empty selection publishes none.
+        /// </summary>
+        public AuctionPublishAction(BusinessCore core, UserData userData, IEnumerable<string> auctionIDs)
+            : this(core, userData)
+        {
+            if (auctionIDs != null)
+            {
+                _RequestedIDs = new List<string>();
+                foreach (string lID in auctionIDs)
+                {
+                    if (!_RequestedIDs.Contains(lID))
+                        _RequestedIDs.Add(lID);
+                }
+            }
         }
         #endregion
         #region metody
@@ -69,10 +96,14 @@
             EnumFinishState result = EnumFinishState.None;
             EnumFinishState resultLogin = EnumFinishState.None;
 
-            AuctionCollection lAuct = this._Provider.Auctions.GetNewAuctions();
-
-            // The step total is the number of new auctions; if Next sets _Cancel, the loop below
-            // runs no iteration and the result stays None.
+            List<Auction> lAuct = this.SelectAuctions(this._Provider.Auctions.GetNewAuctions());
+
+            // Requested auctions that are not new count as failures, even if the user cancels.
+            if (this.ReportMissing(lAuct))
+                result = EnumFinishState.CanceledWithError;
+
+            // The step total is the number of selected auctions; if Next sets _Cancel, the loop
+            // below runs no iteration and the result stays as it is here.
             Next(EnumAction.AUKRO_SENDAUCTIONS.ToString(), lAuct.Count, out this._Cancel, EnumFinishState.OK);
             
             bool lOk = false;
@@ -82,24 +113,24 @@
             {
                 // Publishing is tried only after verification succeeds, so lError holds the
                 // message of whichever of the two calls failed.
-                lOk = _Connector.verifikujAukci(lAuct[i] as Auction, out lPrice, out lError);
+                lOk = _Connector.verifikujAukci(lAuct[i], out lPrice, out lError);
                 if (lOk)
                     // vystavim do aukrozzmena...
-                    lOk = _Connector.vystavAukci(lAuct[i] as Auction, out lError);
+                    lOk = _Connector.vystavAukci(lAuct[i], out lError);
 
                 if (!lOk)
                 {
-                    this._ErrorData.Add((lAuct[i] as Auction).UniqueID, lError);
-                    (lAuct[i] as Auction).IsVerified = false;
-                    (lAuct[i] as Auction).VerifyMessage = lError;
+                    this._ErrorData.Add(lAuct[i].UniqueID, lError);
+                    lAuct[i].IsVerified = false;
+                    lAuct[i].VerifyMessage = lError;
                     // One failure marks the whole action CanceledWithError, but the remaining
-                    // auctions are still processed; when all succeed, result is never set and None
-                    // is returned, not OK.
+                    // auctions are still processed; when all succeed and no requested auction is
+                    // missing, result is never set and None is returned, not OK.
                     result = EnumFinishState.CanceledWithError;
                 }
                 else
                 {
-                    (lAuct[i] as Auction).IsVerified = true;
+                    lAuct[i].IsVerified = true;
                 }
                 
                 // The cancel flag is refreshed here and checked by the loop condition, so no
@@ -128,6 +159,44 @@
         }
 
         #endregion
+        #region private
+
+        /// <summary>
+        /// Narrows the new auctions to the requested ones and keeps their order; without a
+        /// selection all of them are returned.
+        /// </summary>
+        private List<Auction> SelectAuctions(AuctionCollection newAuctions)
+        {
+            List<Auction> lSelected = new List<Auction>();
+            for (int i = 0; i < newAuctions.Count; i++)
+            {
+                Auction lAuction = newAuctions[i] as Auction;
+                if (_RequestedIDs == null || _RequestedIDs.Contains(lAuction.UniqueID))
+                    lSelected.Add(lAuction);
+            }
+            return lSelected;
+        }
+
+        /// <summary>
+        /// Records an error for each requested UniqueID that has no auction in the selected list;
+        /// returns true if there was any.
+        /// </summary>
+        private bool ReportMissing(List<Auction> selected)
+        {
+            if (_RequestedIDs == null)
+                return false;
+
+            List<string> lMissing = new List<string>(_RequestedIDs);
+            foreach (Auction lAuction in selected)
+                lMissing.Remove(lAuction.UniqueID);
+
+            foreach (string lID in lMissing)
+                this._ErrorData[lID] = ERROR_NOT_NEW;
+
+            return lMissing.Count > 0;
+        }
+
+        #endregion
         #endregion
     }
 }
